The dialog shown after a permission is denied tells the user to "enable listed permissions", but it lists none. The caller passes the name of the denied resource, and that name never reaches the screen, so the user lands in system settings without knowing which switch to turn on.

The dialog should show the denied resource by name, capitalised. Screens that need several permissions should be able to name all of them in one dialog, in the order given, with a repeated name shown once. Existing calls with a single name must keep working, including their dismiss callback.

The text in ShowPermissionDeniedMessage makes a promise it does not keep. It asks the user to enable the "listed permissions" under Application Info -> Permissions, and there is no list. The cause is in the first line of the method: it capitalises resourceName into a local called name, and the message string then goes to SetMessage with no placeholder in it. The string even carries a dollar sign for interpolation, so the value was probably meant to be part of the text.

For a call with "camera", the present lines compute "Camera" and drop it, and the user reads the same generic paragraph that "microphone" would produce. With the new lines the paragraph is split after the sentence about Application Info -> Permissions, a line reading "- Camera" stands in the middle on its own, and the privacy sentences follow below it. The wording of the sentences stays as it is, because "listed permissions" becomes accurate as soon as a list is there.

Putting the name into the string would settle the single case, but the wording is plural for a reason. AccountActivity checks phone state, reading external storage and writing external storage together. A screen like that has no good way to explain itself with one name: it either picks one and leaves the others unmentioned, or opens several dialogs that all lead to the same settings page. So I want the dialog to accept a set of names as well.

I add an overload that takes a string array rather than changing the type of the existing parameter. The existing signature, with its parameter name and optional onDismiss, stays and wraps its one name in an array, so there is only one place that builds the dialog. A string and a string array cannot be confused at a call site, except for a bare null literal, which would become ambiguous at compile time. That call already fails at run time today, because First rejects a null string, so no working caller is affected. I considered a params array, but the optional onDismiss comes after the names and params has to be last.

The names stay what the caller passes, not something I derive from permission constants. The system could supply labels for a constant, but callers already choose a resource name that suits their screen, and switching to constants would change what the current parameter means. Turning "camera" into "Camera" is the only processing needed, and I move that expression unchanged into a small helper.

Duplicates deserve some care. Reading and writing external storage are two permissions, yet a user most likely knows both as storage. A caller that maps each denied permission to a name would pass "storage", "storage", "phone", and showing storage twice would look like a fault. I capitalise first and compare afterwards, so that input gives "- Storage" and "- Phone" on two lines, and "storage" next to "Storage" also collapses into one. The order is that of first appearance, which lets the caller put the most important one on top. A List with a Contains check is enough for a handful of entries, and it needs the System.Collections.Generic import.

The edge cases at the input stay where they are. An empty resourceName makes First throw before any dialog is built, and the comment above the method says a character is required. The same holds after the change, because the list is built ahead of the AlertDialog.Builder, and it now applies to each entry of the array. An empty array does not throw; it would show the paragraph with nothing in the list, so the comment on the new overload asks for at least one name. I prefer that to inventing a second wording for a call that has nothing to say.

The rest of the dialog keeps its behaviour. The title is the same, the Open Permissions button still opens the app's details page and still does not run onDismiss, and the single-name method hands its onDismiss straight on to the array one. The comment at the top of the file describes the dialog only as a route to the settings page, so I extend it to say that the denied permissions are named too.

A test should pin down the message rather than the layout. One name gives exactly one entry, capitalised. Several distinct names give one entry each, in the order passed. Names that repeat, or that differ only in the case of the first letter, give one entry. An empty string still fails before a dialog appears, through either overload.

The visible effect for existing callers is that their dialog now contains the name they already pass. It is worth checking that each of them passes something fit for a user to read, since until now a careless value would have gone unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers for checking and requesting Android runtime permissions, plus a dialog that
- * sends the user to the app's settings page after a denial. Both checks and requests depend on the
- * API level: below 23 the checks report true and the requests do nothing.
+ * names the denied permissions and sends the user to the app's settings page. Both checks and
+ * requests depend on the API level: below 23 the checks report true and the requests do nothing.
  */
 using Android.Content;
 using Android.OS;
 using Android.Provider;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
 using Android.Widget;
@@ -66,15 +67,26 @@
         }
 
         /// <summary>
-        /// resourceName must have at least one character, since its first character is read before
-        /// the dialog is built.
+        /// Shows the dialog for a single denied resource. resourceName must have at least one
+        /// character, since its first character is read before the dialog is built.
         /// </summary>
         public static void ShowPermissionDeniedMessage(Android.App.Activity act, string resourceName, Action onDismiss = null)
         {
-            var name = resourceName.First().ToString().ToUpper() + resourceName.Substring(1);
+            ShowPermissionDeniedMessage(act, new[] { resourceName }, onDismiss);
+        }
+
+        /// <summary>
+        /// Shows one dialog that lists all denied resources in the order given. Pass at least one
+        /// name; each name must have at least one character, as in the single-resource overload.
+        /// </summary>
+        public static void ShowPermissionDeniedMessage(Android.App.Activity act, string[] resourceNames, Action onDismiss = null)
+        {
+            var permissionList = BuildPermissionList(resourceNames);
             var builder = new AlertDialog.Builder(act);
             builder.SetTitle("Enable Permissions");
-            builder.SetMessage($"Please tap Open Permissions button and enable listed permissions under Application Info -> Permissions. We do NOT see your info. Your privacy is strictly protected by Google and Android system.");
+            builder.SetMessage("Please tap Open Permissions button and enable listed permissions under Application Info -> Permissions.\n\n" +
+                permissionList +
+                "\n\nWe do NOT see your info. Your privacy is strictly protected by Google and Android system.");
             // Opens this app's details page in system settings through a package URI; this button
             // does not run onDismiss.
             builder.SetPositiveButton("Open Permissions", (s, args) =>
@@ -98,6 +110,29 @@
 
             var alert = builder.Create();
             alert.Show();
+        }
+
+        // One "- Name" line per resource. Several permissions can share a name (reading and writing
+        // storage, for example), so a name that comes up again is listed only once.
+        private static string BuildPermissionList(string[] resourceNames)
+        {
+            var names = new List<string>();
+            foreach (var resourceName in resourceNames)
+            {
+                var displayName = ToDisplayName(resourceName);
+                if (!names.Contains(displayName))
+                {
+                    names.Add(displayName);
+                }
+            }
+
+            return string.Join("\n", names.Select(n => "- " + n));
+        }
+
+        // Upper-cases the first character and leaves the rest as the caller wrote it.
+        private static string ToDisplayName(string resourceName)
+        {
+            return resourceName.First().ToString().ToUpper() + resourceName.Substring(1);
 
         }
     }
